Every command line is split into words with a regular expression and a LINQ projection. That means a regex match, group objects and an iterator for every line, even for the common case of a few plain words. Long scripted runs pay this on every line. Lines should be split without that overhead, and the words must come out exactly as they do now, including the quoted-name rules.

The read loop in Main splits each line with Regex.Matches(line, "\"([^\"]*)\"|\\S+"). It then projects each Match to either its first group or the whole value, and calls ToArray. The static Regex.Matches call looks the pattern up in the regex cache on every line. It builds a MatchCollection and allocates a Match, with its Group objects, for every word. The Select adds an iterator on top. All of this runs once per input line, before we even know whether the line is blank or a comment. For a script of many short commands it is pure overhead next to the few characters that actually need scanning.

A static readonly Regex with RegexOptions.Compiled would remove the cache lookup. It would still allocate the Match and Group objects, though, and compiling costs time at startup. The grammar is tiny, so a hand-written scan is both cheaper and easy to keep exactly equivalent. I'll add a small Split method that walks the string once and collects substrings into a List, then returns an array so the rest of Main and Run keep getting a string[]. I'll fully qualify System.Collections.Generic.List rather than add a using, and I'll leave the existing Regex using in place.

The equivalence needs care, because the regex semantics have some quirks. At each non-whitespace position, the quote alternative is tried first. It matches only when a closing quote exists later in the line, and [^\"]* crosses spaces freely. The token is then the text between the quotes, and scanning resumes right after the closing quote. If there is no closing quote, \S+ takes over from the opening quote itself, so the quote character stays in the word. A quote in the middle of a word is just an ordinary non-space character. For whitespace, .NET's \s and char.IsWhiteSpace agree: tab through carriage return, U+0085, and the Unicode separator categories. So the scan skips whitespace with char.IsWhiteSpace and reads runs of non-whitespace the same way.

Worked examples under both the old and new splitting:
- press "Game GUI" MainMenu gives press, Game GUI, MainMenu.
- "ab"cd gives ab then cd, because the quoted match ends at the second quote and cd starts a new word.
- say "ab cd gives say, "ab, cd, because the unclosed quote falls back to a plain word.
- "" gives a single empty word. words[0].StartsWith("#") is false for it, so it reaches Run and is reported as an unknown command, as today.
- A blank or all-space line gives an empty array, so the existing skip still applies.

A test should feed exactly these lines and compare the resulting arrays. It should also cover a tab-separated line and a line with leading and trailing spaces, so the whitespace classification is pinned to the old behaviour. Nothing else in Main changes. The comment about quoted names stays true and moves with the call.

@@ -28,7 +28,7 @@
 		while (!Host.Quit && (line = Console.ReadLine()) != null)
 		{
 			// A name with spaces is given in quotes: press "Game GUI" MainMenu
-			string[] words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+			string[] words = Split(line);
 			// A blank line gives no words; a line whose first word starts with # is a comment and
 			// is skipped.
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
@@ -43,6 +43,30 @@
 		}
 		if (Host.Quit) Console.WriteLine("The game has quit.");
 		return 0;
+	}
+
+	/// <summary>
+	/// Splits a line the way the pattern "\"([^\"]*)\"|\\S+" would, without a regex per line: a
+	/// quote with a closing quote later gives the text between them, even with spaces; any other
+	/// run of non-whitespace, including an unclosed quote, is one word as it stands.
+	/// </summary>
+	static string[] Split(string line)
+	{
+		var words = new System.Collections.Generic.List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (char.IsWhiteSpace(line[i])) { i++; continue; }
+			if (line[i] == '"')
+			{
+				int close = line.IndexOf('"', i + 1);
+				if (close >= 0) { words.Add(line.Substring(i + 1, close - i - 1)); i = close + 1; continue; }
+			}
+			int start = i;
+			while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+			words.Add(line.Substring(start, i - start));
+		}
+		return words.ToArray();
 	}
 
 	static void Run(string[] words)
